The forum page handler repeats the same address test in seven of its page branches: news list, section index, publish, edit, reply edit, add and the index itself. A page asked for without a query string is sent to the forum index, and that rule is spelled out in full every time. Anyone adjusting it has to find and change seven identical passages, and missing one would leave the pages disagreeing. The rule should be stated once and apply to all seven. Visitors must notice nothing: same pages, same redirects, same target, same order.

Seven branches of Engine open with the same eleven lines. Each takes the current request's address, splits it on the slash, and looks at the fifth piece. If that piece has no question mark, it joins the fourth and fifth pieces and compares the result with "bbs/index.html". If they differ, the visitor is redirected to the forum index and the method returns. The text is identical in every branch; only the route comparison above it changes.

The rule itself is sensible. Most of these pages read values such as id, bk or htid from the request, so a bare address has nothing to work with, and sending it to the index is a reasonable answer. The trouble is purely that the decision is written seven times. It is easy to alter six of them and overlook the seventh, and nothing would complain, because each passage compiles independently of the others.

There is also a cost in reading. Someone who opens the branch for bbs_add.html wants to know what that page does, and first has to work through a nested pair of conditions, a local called newUrl padded with empty strings, and a redirect target assembled from array positions. After meeting it twice a reader starts skipping it, which is exactly when a small difference between two passages would go unnoticed.

I want the rule to live in one private method of the class, which I call RedirectedToIndex. It takes the HttpContext, issues the redirect when the rule demands it, and answers true in that case and false otherwise. Each branch then asks it first and returns on true. That leaves the branch bodies starting with three or four short lines that say what is going on.

The obvious alternative is a single check placed ahead of the whole chain. I decide against it because the chain also holds a branch that shows bbs_silede.svt, and that one runs no such check. A check in front would need its own list of exempt or included routes, which is a second copy of knowledge the chain already has. It would also affect paths that match no branch, and those should not start redirecting. Keeping the call inside each branch preserves who is checked and who is not.

Another option is to have the method only answer whether the address is acceptable and leave the redirect to the branches. That would still repeat the target address seven times, and the target is half of the rule. Putting the redirect inside the method and returning a bool means that both the condition and the destination are in one place, while the branch keeps control of its own return.

The condition can be written more directly once it stands alone. Today the redirect happens when the fifth piece lacks a question mark and the joined pieces are not "bbs/index.html". The new method states the opposite first: if the fifth piece contains a question mark, or the joined pieces equal "bbs/index.html", it returns false. By negation these are the same set of addresses. The comparison stays an ordinary, case-sensitive string comparison, and the question mark is still tested before the join is compared.

Take a request for /bbs/bbs_add.html with no query. Splitting the full address gives the scheme with its colon, an empty string, the host, "bbs" and "bbs_add.html". Under the present lines the fifth piece has no question mark, newUrl is "bbs/bbs_add.html", that differs from "bbs/index.html", and the visitor goes to /bbs/index.html on the same host. Under the new lines neither half of the condition holds, the same redirect is issued with the same pieces, and the method returns true.

Now take /bbs/bbs_add.html?gameid=3&bk=2. The fifth piece is "bbs_add.html?gameid=3&bk=2", which contains a question mark. The present lines skip the inner block and carry on to the login test; the new method returns false and the branch carries on to the same login test. For /bbs/index.html the joined pieces equal the index path, so neither form redirects, which matters because a redirect there would send the index to itself endlessly.

A few odd inputs deserve a thought. A slash inside the query string adds more pieces at the end, but the question mark is already in the fifth piece, so the answer is unaffected. An address ending in a lone question mark also passes, now as before. An address with fewer than five pieces would throw when the fifth is read, in both forms; for the paths these branches compare against that is probably never reached, and I do not want to change it quietly here.

I keep reading the address from HttpContext.Current and issuing the redirect on the context that was passed in, because that is the mixture the repeated lines use. The two are probably the same object for every request, and using the parameter throughout would look neater. But that is an assumption about callers, and this work is meant to move the rule, not to alter where its input comes from.

Response.Redirect with a single argument normally ends the response by raising an exception, so the return after it is seldom reached. I still keep both the true result and the return in each branch. They make the contract plain, and they mean that if the redirect is ever changed to one that does not end the response, the branches still stop before reading request values or showing a template.

Nothing else needs to follow. The locals path, paths and newUrl go away from the branches, and they served only this test. Engine keeps its name and parameters, so the URL dispatcher that creates a bbs object and calls Engine with a path and a context compiles and behaves as it does now. The position of the check at the top of each branch also stays, so it still runs before the edit page looks at whether anyone is logged in.

A test should pin the behaviour per route rather than the helper alone, since forgetting a call in one branch is the likeliest mistake. For each of the six pages other than the index, a bare address should redirect to /bbs/index.html on the same scheme and host, and an address with a query should not be redirected by this rule. The index should render with and without a query. The branch showing bbs_silede.svt should render without a query, which confirms that it stays outside the rule.

@@ -105,16 +105,9 @@
            }
            if (requestPath == "/bbs/bbs_news.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
 
@@ -191,16 +184,9 @@
            }
            else if (requestPath == "/bbs/index_news.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
                // Unlike bbs_news, this branch fills the keys "ft" and "aa" and uses the id value
                // under the name "gaimeid".
@@ -233,16 +219,9 @@
            }
            else if (requestPath == "/bbs/bbs_publish.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
 
@@ -309,16 +288,9 @@
            }
            else if (requestPath == "/bbs/bbs_edit.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
                // Editing needs a logged-in visitor; guests go to message-37.
@@ -361,16 +333,9 @@
            }
            else if (requestPath == "/bbs/bbs_htedit.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
                if (Account.LoginUser != null)
@@ -412,16 +377,9 @@
            }
            else if (requestPath == "/bbs/bbs_add.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
                if (Account.LoginUser != null)
@@ -450,16 +408,9 @@
            }
            else if (requestPath == "/bbs/index.html")
            {
-               string path = System.Web.HttpContext.Current.Request.Url.ToString();
-               string[] paths = path.Split('/');
-               if (!paths[4].Contains("?"))
-               {
-                   string newUrl = "" + paths[3] + "/" + paths[4] + "";
-                   if (newUrl != "bbs/index.html")
-                   {
-                       context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
-                       return;
-                   }
+               if (RedirectedToIndex(context))
+               {
+                   return;
                }
 
                var ss = new com.ixvavia.business.View.BBS.ft().GetBBS_TJFT();
@@ -489,6 +440,28 @@
                TR.Show("bbs_silede.svt");
            }
        }
+
+       /// <summary>
+       /// Sends the visitor to the forum index when a forum page is requested without a query
+       /// string. Returns true when the redirect was issued, and the caller must then stop;
+       /// returns false when the page may be rendered.
+       /// </summary>
+       private static bool RedirectedToIndex(HttpContext context)
+       {
+           // paths[0] is the scheme with its colon, paths[1] is empty, paths[2] is the host, and
+           // paths[3] and paths[4] are the folder and the page, the latter with any query string.
+           string path = System.Web.HttpContext.Current.Request.Url.ToString();
+           string[] paths = path.Split('/');
+
+           // The index itself needs no query string; redirecting it would loop.
+           if (paths[4].Contains("?") || paths[3] + "/" + paths[4] == "bbs/index.html")
+           {
+               return false;
+           }
+
+           context.Response.Redirect(paths[0] + "//" + paths[1] + paths[2] + "/bbs/index.html");
+           return true;
+       }
    
     }
 }
